When the management connection drops, the cleanup runs as one chain, and a failure in any part of it means reconnection is never scheduled. The same weakness affects a new configuration, where a failed cleanup cancels the service restart, and an accepted login, where a failed configuration request leaves the watch timers unstarted. One broken part should not stop the rest: reconnection, restart and the watch timers must still be reached. Each failure should still be logged with its message and stack trace, and the log should say which part failed. Order and behaviour without failures stay as they are.

The management session has three moments where this class does several things in a row: the connection is lost, a login is accepted, and a new configuration arrives. In all three the calls stand one after another with nothing between them, so the first exception ends the whole sequence. The comment above the message switch says what happens next: the exception is logged with its stack trace and the message is dropped. That is fine for a message that does one thing. It is poor for a sequence whose last call is the one that matters most.

The lost connection is the clearest case. With no reconnection timer present, the code frees the alert list, the data stream list and the receiver lists, drops the media provider, closes the trigger event unless the trigger type is TCPNotification, records the system error, and only then calls StartReconnectionTimer. Six things can go wrong before the service even begins to find its way back, and none of them is a reason not to reconnect.

Take a ManagementDisconnected message with reconnectionTimer equal to null, and suppose FreeReceiverLists throws an InvalidOperationException. Under the present lines the first two lists are freed, the exception leaves the case, and the media provider, the trigger event, the error record and the timer are all skipped. The guard on reconnectionTimer would let a second disconnect message try again, but a connection that is already gone probably does not announce its loss twice. The service then sits there without a management server.

With the new lines the same message frees the first two lists, logs the exception under the name FreeReceiverLists, and carries on. DisconnectMediaProvider, the event close and SystemErrors.ManagementDisconnected all run, and StartReconnectionTimer is reached. The receiver lists may be left half freed, which is also true today, but the service is on its way back.

The new configuration has the same shape with a different ending. Suppose MA_NewConfiguration arrives while TriggerRemoteVMSType is something other than TCPNotification, and closing the event throws. At present DisconnectMediaProvider is skipped and RestartService(0) is never called, so the service keeps running on the old configuration. Afterwards the failure is logged, the media provider is dropped and the restart happens. If the type is TCPNotification, the close is not attempted either before or after.

The accepted login is a little different, because its later calls start things instead of ending them. If RequestXMLConfig throws today, neither StartWatchXMLConfigTimer nor StartWatchDogTimer runs, although Connected is already true. Judging by its name, the first of those timers probably exists to notice a configuration that never arrives, so a failed request is precisely when I want it running. I therefore isolate the request and the start of that timer, and the watchdog start comes last.

I do not isolate StopReconnectionTimer. If stopping that timer fails, carrying on would set Connected to true while reconnection attempts might still be firing, and two competing ideas of the session would be worse than an abandoned login. Its exception still leaves the sequence before Connected is set, as it does now. The same goes for the last call of each sequence: nothing follows it that needs protecting, so an exception there simply propagates as it does at present.

The obvious smaller alternative is a try/finally around the teardown with StartReconnectionTimer in the finally part. That would rescue the timer, but a failure in the first list would still skip the other lists, the media provider and the event. Moving the timer start to the front is worse, because reconnection could then begin while the old state is still being torn down, and the present order deliberately puts it last. Catching per step keeps the order and rescues every step, not just the final one.

So I add one small private method, RunSessionStep, which takes a step name and an Action, runs it, and on an exception writes an error with the step name, the message and the stack trace. The three sequences move into private methods of their own in a management session region. That leaves the switch cases short and puts the order of each sequence in one readable place. The guard on reconnectionTimer stays in the case, so a second disconnect during reconnection is still ignored.

The condition around closing the event appears twice today with identical text, once in the disconnect teardown and once for the new configuration. I put it in CloseTriggerEvent, and both sequences use it. Since the check itself now runs inside the step, even a failure while reading SrvSettings there no longer blocks the restart or the reconnection. The two sequences do not agree on order, though: the lost connection drops the media provider before closing the event, and the new configuration does it the other way round. I keep both orders, because I see nothing that justifies changing either.

The steps are passed as lambdas and not as method groups. A lambda that only calls a method converts to Action whether or not that method returns a value, so the conversion does not depend on return types declared in other classes. Action lives in System, which this code already uses for Exception, so no import is needed.

For the rest of the program little changes. AnalyticsStreamingServer hands its messages to CommandInterpreterMessage, and that signature is untouched. What does differ is the log: a failing step is reported under RunSessionStep with the step's name, and one message may now produce several error lines if several steps fail. I find that more useful than a single line that hides what was skipped. The opening comment and the comment at the catch both describe exceptions ending the message, so I adjust them to mention the session steps.

One risk of continuing past a failure is that a later step might rely on an earlier one. In the teardown the steps look independent, each addressing a different class, though whether FreeReceiverLists copes with streams that were not freed still has to be checked in that class. If it does not, it throws inside its own step and is logged, which costs nothing compared with today, when it would not have run at all.

A test should pin down reachability and order. With FreeAlertList made to throw, it should see all later teardown calls in sequence and StartReconnectionTimer once. With both cleanup steps of a new configuration throwing, RestartService should still receive 0. With RequestXMLConfig throwing, both timers should start, and with StopReconnectionTimer throwing, Connected must not be set by the sequence. A run without failures should show the same calls in the same order as before, and a disconnect with a timer already present should show none of them.

@@ -4,7 +4,9 @@
  * command handler, timer expiries go back to the object that owns the timer, and metadata bytes go
  * to their receiver. Connection events update the shared ManagementConnectionServer state and each
  * receiver's CameraConfig flags. Each handler catches and logs its own exceptions, so a failing
- * message is dropped and the caller keeps running.
+ * message is dropped and the caller keeps running. When the management session is lost, accepted or
+ * reconfigured, steps that may fail on their own are caught one by one, so that the steps after
+ * them still run.
  */
 using GARVAREN.VM.Messaging;
 using GARVAREN.VM.Messaging.Commands;
@@ -31,7 +33,8 @@
             if (ServiceCmds.printInternalMessages)
                 PrtServer.WriteInfo("CommandInterpreter.CommandInterpreterMessage: Message:{0} received", msg.MsgType);
             // An exception from any case is logged here with its stack trace, and the message is
-            // then dropped; nothing is rethrown to the caller.
+            // then dropped; nothing is rethrown to the caller. Steps of a management session change
+            // that go through RunSessionStep are caught there and do not end the message.
             try
             {
                 switch (msg.MsgType)
@@ -54,19 +57,7 @@
                         // second timer.
                         if(ManagementConnectionServer.reconnectionTimer == null)
                         { 
-                            // Order: free the alert, data stream and receiver lists, drop the
-                            // media provider, close the Milestone event, record the error, and
-                            // start the reconnection timer last.
-                            SvgStreams.FreeAlertList();
-                            AnalyticsEventStreams.FreeMadDataStreamList();
-                            ReceiverManager.FreeReceiverLists();
-                            MIPStreams.DisconnectMediaProvider();
-                            // The Milestone event is closed only when the trigger type is not
-                            // TCPNotification; MA_NewConfiguration uses the same condition.
-                            if (SettingsReader.SrvSettings.TriggerRemoteVMSType != (int)TriggerRemoteVMSType.TCPNotification)
-                                MilestoneEventManager.CloseMilestoneEvent();
-                            SystemErrors.ManagementDisconnected();
-                            ManagementConnectionServer.StartReconnectionTimer();
+                            EndManagementSession();
                         }
                         break;
                     case MessageType.ManagementCommandReceived:
@@ -166,15 +157,8 @@
                         RxManagementCommands.ProcessReplySalt(command as MA_ReplySalt);
                         break;
                     case XmlCommandID.MA_UserAccepted:
-                        // Order on login acceptance: stop reconnecting, mark the connection live,
-                        // request the XML configuration, then start the configuration watch timer
-                        // and the watchdog timer.
                         PrtServer.WriteInfo("MA_UserAccepted: Username:{0}", SettingsReader.SrvSettings.UserName);
-                        ManagementConnectionServer.StopReconnectionTimer();
-                        ManagementConnectionServer.Connected = true;
-                        TxManagementCommand.RequestXMLConfig();
-                        ManagementConnectionServer.StartWatchXMLConfigTimer();
-                        ManagementConnectionServer.StartWatchDogTimer();
+                        BeginManagementSession();
                         break;
                     case XmlCommandID.MA_UserRefused:
                         // A refused login is recorded as a system error and a new connection
@@ -183,13 +167,8 @@
                         ManagementConnectionServer.ReconnectToServer();
                         break;
                     case XmlCommandID.MA_NewConfiguration:
-                        // A new configuration closes the Milestone event (same TCPNotification
-                        // rule) and drops the media provider before RestartService(0) is called.
                         PrtServer.WriteInfo("MS_NewConfiguration: RestartService");
-                        if (SettingsReader.SrvSettings.TriggerRemoteVMSType != (int)TriggerRemoteVMSType.TCPNotification)
-                            MilestoneEventManager.CloseMilestoneEvent();
-                        MIPStreams.DisconnectMediaProvider();
-                        ServiceCmds.RestartService(0);
+                        RestartForNewConfiguration();
                         break;
                     case XmlCommandID.MA_XMLConfiguration:
                         RxManagementCommands.XMLConfiguration((MA_XMLConfiguration)command);
@@ -221,6 +200,76 @@
             catch (Exception e)
             {
                 PrtServer.WriteErr("CommandInterpreter.ExecuteManagementCommand: exception:{0} - {1}", e.Message, e.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Management session
+        /// <summary>
+        /// Tears down everything that belongs to a lost management session and starts reconnecting.
+        /// </summary>
+        private static void EndManagementSession()
+        {
+            RunSessionStep("FreeAlertList", () => SvgStreams.FreeAlertList());
+            RunSessionStep("FreeMadDataStreamList", () => AnalyticsEventStreams.FreeMadDataStreamList());
+            RunSessionStep("FreeReceiverLists", () => ReceiverManager.FreeReceiverLists());
+            RunSessionStep("DisconnectMediaProvider", () => MIPStreams.DisconnectMediaProvider());
+            RunSessionStep("CloseTriggerEvent", () => CloseTriggerEvent());
+            RunSessionStep("ManagementDisconnected", () => SystemErrors.ManagementDisconnected());
+            // Always last, and reached even if every step above has failed.
+            ManagementConnectionServer.StartReconnectionTimer();
+        }
+
+        /// <summary>
+        /// Marks the management connection live after an accepted login and requests the configuration.
+        /// </summary>
+        private static void BeginManagementSession()
+        {
+            // Not a separate step: if the reconnection timer cannot be stopped, the session must
+            // not be marked live while reconnection attempts may still be running.
+            ManagementConnectionServer.StopReconnectionTimer();
+            ManagementConnectionServer.Connected = true;
+            // The watch timers are started even if the request could not be sent.
+            RunSessionStep("RequestXMLConfig", () => TxManagementCommand.RequestXMLConfig());
+            RunSessionStep("StartWatchXMLConfigTimer", () => ManagementConnectionServer.StartWatchXMLConfigTimer());
+            ManagementConnectionServer.StartWatchDogTimer();
+        }
+
+        /// <summary>
+        /// Releases the remote VMS connections and restarts the service with the new configuration.
+        /// </summary>
+        private static void RestartForNewConfiguration()
+        {
+            RunSessionStep("CloseTriggerEvent", () => CloseTriggerEvent());
+            RunSessionStep("DisconnectMediaProvider", () => MIPStreams.DisconnectMediaProvider());
+            // The restart takes place even if the cleanup above has failed.
+            ServiceCmds.RestartService(0);
+        }
+
+        /// <summary>
+        /// Closes the remote VMS event, which is used by every trigger type except TCPNotification.
+        /// </summary>
+        private static void CloseTriggerEvent()
+        {
+            if (SettingsReader.SrvSettings.TriggerRemoteVMSType != (int)TriggerRemoteVMSType.TCPNotification)
+                MilestoneEventManager.CloseMilestoneEvent();
+        }
+
+        /// <summary>
+        /// Runs one step of a session change. An exception is logged and not passed on, so that the
+        /// steps after it still run.
+        /// </summary>
+        /// <param name="stepName">Name of the step as it appears in the log</param>
+        /// <param name="step">The step to run</param>
+        private static void RunSessionStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                PrtServer.WriteErr("CommandInterpreter.RunSessionStep: " + stepName + ": exception: {0} - {1}", e.Message, e.StackTrace);
             }
         }
         #endregion
